When time is slowed for a finish, the end of a stage drags. The wait before the ground ending and the camera move to its final spot both stretch with the time scale, so a short pause becomes a long one and the player stands waiting. Let designers choose, for each end point, whether the ground wait keeps its real length, and separately whether the camera move does. A wait kept at real length must still hold while the game is fully paused. End points that exist today must behave exactly as they do now unless someone turns an option on.

The ground ending has two timed parts, and both follow the time scale. The wait is started with Invoke and m_waitTimeGround, and the comment beside that call already says the delay stretches if the time scale is lowered. The camera move is a plain iTween.MoveTo with an end point and a duration, which by iTween's default also advances in scaled time. Neither offers a way out, so a slowed finish slows everything after it as well.

The numbers show how much this matters. With the default m_waitTimeGround of 0.4 and a time scale of 0.25, Invoke needs 0.4 scaled seconds, which is 1.6 real seconds before the ending plays. If the shared camera data holds a move time of 2, the slide takes 8 real seconds at the same scale. At a scale of 1 nobody notices, which is why the values look fine when they are tuned at normal speed.

I want this as an option rather than a new rule. Some stages may well be tuned around the stretched timing, and changing it everywhere would alter their feel without anyone asking. Two public bools that default to false leave each saved end point on the present path, since a scene without a stored value for them takes the default. With both off, the same Invoke and the same iTween call run with the same arguments.

Two switches are better than one here. A slow glide of the camera can be the whole point of a slow-motion finish, while the wait before the ending animation is just dead time. Tying them together would force a designer to give up the glide to get rid of the wait. Each switch governs one timed part, so m_isRealTimeWait and m_isRealTimeCamera are easy to reason about separately.

For the wait, the tempting shortcut is to keep Invoke and multiply the delay by the current time scale. That gives the right answer only if the scale never changes during the wait. If it starts at 0.25 and returns to 1 after a moment, the delay comes out far too short. Measuring real time each frame does not depend on what the scale does in between, so I use a coroutine that subtracts elapsed time read from Time.realtimeSinceStartup.

Plain real time has a trap of its own, because it also runs while the game is paused. If a pause sets the time scale to 0, the present Invoke simply stops counting. A naive real-time wait would run out behind the pause menu and start the ending there. So a frame with a time scale of 0 counts as no elapsed time, while the stored last reading still moves forward, and the length of the pause is not charged in one lump when play resumes.

A second trap is a long frame. On a device that suspends the application or stalls on loading, the gap between two readings can be several seconds, and the wait would vanish at once. I cap each step at Time.maximumDeltaTime, which is the engine's own limit on how much a single frame may advance scaled time. A three-second stall with a limit of one third of a second then uses up one third of a second, and a 0.4 second wait still has a little left.

With the wait option on and a scale of 0.25, the 0.4 second wait ends after about 0.4 real seconds, rounded up to the next frame. If the player pauses for five seconds halfway through, about 0.2 remains before and after the pause. At a scale of 1 the result is practically the same as Invoke, give or take a frame. A m_waitTimeGround of 0 still plays the ending in the same frame, because that check comes first whichever option is set.

The three-way choice deserves its own method. The block in the present code is a plain if and else at the end of a longer method, and a third branch with its own comments would bury the flow. Moving it to StartGroundEnding keeps the caller to one line and puts the immediate, real-time and scaled starts side by side. The ending itself is still DoEndingPlay(false) in all three.

A coroutine differs from Invoke when the end point is switched off. Deactivating the object stops a coroutine, while disabling only the component does not, and that split would be confusing. I stop the wait in OnDisable so both cases give the same result. OnEnable turns the collider back on for another use, so an old wait should not leak into that next use. The field comment says the wait is dropped, because a designer who turns the option on should know it.

This only matters if something disables the end point within the short wait. The hero is at the end of the stage then, so it is probably rare, but it still has to be checked in any stage that recycles its pieces. StopCoroutine by name works only for a coroutine started by name, so the start uses the string form too, which also matches how the file already uses Invoke.

For the camera, iTween already has an ignoretimescale argument, and using it is much better than writing my own slide. A hand-made one would have to copy the easing to keep the look, and it would stop halfway if the end point were disabled. The hash form takes the same end point and the same move time as the existing call. The positional overload is probably just a shorthand for it, so the easing should not change.

The cost is that iTween's real-time mode also keeps going at a time scale of 0, so the camera may finish its move behind a pause menu. I accept that, since the move is purely visual and starts nothing else in these lines, whereas the wait decides when the ending begins. The comment on the field states the difference openly. The hero who arrives in the air is handed to the controller through DoEndingPlayForAirDelegate, so the wait option has no part in that case, but the camera option applies once DoEndingPlay runs.

A test should pin the default first: with both switches off, a scale of 0.25 still gives about 1.6 real seconds for the 0.4 wait. With the wait switch on it should give about 0.4, and a pause in the middle should leave the remaining time untouched. Disabling the end point during a real-time wait should mean no ending follows. For the camera, the check is that the move reaches m_endPoint in about m_moveTime real seconds under a lowered scale, and that turning on one switch leaves the other part scaled.

@@ -6,7 +6,11 @@
  * m_waitTimeGround seconds. DoEndingPlay always counts weekly-ranking mode as a goal, and
  * otherwise asks whether every mission is complete. It then releases the camera's follow target
  * and tweens the camera to a fixed offset from the character.
+ * Both the ground delay and the camera tween follow the time scale by default. Each can be
+ * switched to real time on its own (m_isRealTimeWait, m_isRealTimeCamera), so that a slow-motion
+ * finish does not stretch it.
  */
+using System.Collections;
 using UnityEngine;
 using PlayerDataInDB;
 
@@ -18,10 +22,28 @@
 	/// </summary>
 	[HideInInspector]
 	public float		m_waitTimeGround = 0.4f;
+	/// <summary>
+	/// Counts m_waitTimeGround in real time, so a lowered time scale does not stretch the delay.
+	/// The delay still holds while the time scale is 0 (game paused), and it is dropped when this
+	/// end point is disabled before it runs out.
+	/// </summary>
+	public bool			m_isRealTimeWait = false;
+	/// <summary>
+	/// Moves the ending camera in real time, so a lowered time scale does not slow the move.
+	/// Unlike the ground delay, the move also goes on while the time scale is 0.
+	/// </summary>
+	public bool			m_isRealTimeCamera = false;
 
 	private void OnEnable()
 	{
 		collider.enabled = true;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops the coroutine anyway, disabling only this component does
+		// not. Stop it here so that a real-time delay never leaks into the next use.
+		StopCoroutine("Wait_DoEndingPlayForGround");
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -102,20 +124,61 @@
 			return;
 		}
 
-		if (m_waitTimeGround == 0.0f)
-		{
-			DoEndingPlay(false);
-		}
-		else
-		{
-			// Invoke counts scaled time, so the delay stretches if the time scale is lowered.
-			Invoke("Invoke_DoEndingPlayForGround", m_waitTimeGround);
-		}
+		StartGroundEnding();
 	}
 	
 	private void Invoke_DoEndingPlayForGround()
 	{
 		DoEndingPlay(false);
+	}
+
+	private void StartGroundEnding()
+	{
+		if (m_waitTimeGround == 0.0f)
+		{
+			DoEndingPlay(false);
+			return;
+		}
+
+		if (m_isRealTimeWait)
+		{
+			// Started by name, because OnDisable stops it by name.
+			StartCoroutine("Wait_DoEndingPlayForGround");
+			return;
+		}
+
+		// Invoke counts scaled time, so the delay stretches if the time scale is lowered.
+		Invoke("Invoke_DoEndingPlayForGround", m_waitTimeGround);
+	}
+
+	private IEnumerator Wait_DoEndingPlayForGround()
+	{
+		float	remainTime = m_waitTimeGround;
+		float	lastRealTime = Time.realtimeSinceStartup;
+
+		while (remainTime > 0.0f)
+		{
+			yield return null;
+
+			// The last reading moves on during a pause too, so the pause is not charged later.
+			float	nowRealTime = Time.realtimeSinceStartup;
+			remainTime -= GetRealTimeStep(lastRealTime, nowRealTime);
+			lastRealTime = nowRealTime;
+		}
+
+		DoEndingPlay(false);
+	}
+
+	/// <summary>
+	/// Real seconds to count for one frame: none while the game is paused, and never more than
+	/// the engine allows a single frame, so that a long stall does not use up the whole delay.
+	/// </summary>
+	private float GetRealTimeStep(float lastRealTime, float nowRealTime)
+	{
+		if (Time.timeScale == 0.0f)
+			return	0.0f;
+
+		return	Mathf.Min(nowRealTime - lastRealTime, Time.maximumDeltaTime);
 	}
 
 	private void SetEndingPlayDelegate(FieldCharInstance charInst)
@@ -175,7 +238,24 @@
 		// For example, an offset of (0,2,-5) with the character at (10,0,0) gives an end point of
 		// (10,2,-5), which is stored on the shared camera data.
 		camEP.m_endPoint = camEP.m_offset + charT.position;
-		iTween.MoveTo(Camera.main.gameObject, camEP.m_endPoint, camEP.m_moveTime);
+		TweenMainCamera(camEP);
+	}
+
+	private void TweenMainCamera(DB_CameraEndPoint camEP)
+	{
+		GameObject cameraObject = Camera.main.gameObject;
+
+		if (m_isRealTimeCamera)
+		{
+			// Same end point and duration as below, but iTween ignores the time scale.
+			iTween.MoveTo(cameraObject, iTween.Hash(
+				"position", camEP.m_endPoint,
+				"time", camEP.m_moveTime,
+				"ignoretimescale", true));
+			return;
+		}
+
+		iTween.MoveTo(cameraObject, camEP.m_endPoint, camEP.m_moveTime);
 	}
 
 	private void SetRewardDestGoldCount()
